The player tests cover the happy paths of moving and the system keys, but leave several behaviours unpinned. Nothing checks that letting go of Fire1 actually stops the player, whether walking or running. The pad has no test for the stage 26 running cut-off or for stopping when the stick is released. A setup with no named pad is never tried. Recentering is only checked once, and the listener only while facing left. I want these cases covered so that regressions in stopping, pad handling and listener orientation show up as failures.

The test class drives a scene through a stand-in runtime. `Enter` sets `Data.nowStage`, loads a level and grabs the player's transform. `Run` advances time, and `Input` fakes buttons, axes, joystick names and the mouse. The existing facts assert distances walked or run over a second, the pad hint's fade alpha, and strings written to `output` for the system keys. Each fact covers the start of a behaviour but rarely its end or its other side.

The first gap is stopping. `IntroWalkThenFire1WalksAndADoublePressRuns` releases Fire1, waits half a second and then double-presses, but it never asserts anything during that pause. If releasing Fire1 left the player drifting forward, every assertion in the file would still pass. The run measurement there is relative to `z` taken after the pause, so it would not notice either. I want a fact that walks, releases, and checks that a further second of time moves the player by exactly zero. Then it does the same after a double-press run.

Several of the new checks measure "distance over some seconds". The file already does this inline with `float z = player.position.z; Run(1); ... player.position.z - z`. Writing that again in four new places is noisy. So I add a small private helper next to `DoublePress` that records z, runs for the given time and returns the difference. It uses only members the file already uses. I leave the existing inline measurements alone so that no current check changes shape.

For the stop assertions I release the button, run 0.1 s so the last movement frame settles, and only then measure. Under the present lines, a player that wrongly kept moving at walking pace would move about 1 over that second and still pass every fact. Under the new lines that same player fails `Assert.Equal(0f, ...)`. Exact equality is right here because a stopped transform should not change at all. If the movement code ever eases out, the 0.1 s settle window is what has to grow, not the tolerance.

The second gap is the pad after stage 26. `NoRunningAfterStage26` shows that the keyboard double-press no longer runs in Stage_37. In that fact a second with Fire1 held after the double press covers 1.05 to 1.15. `PadAxesWalkAndFire1Runs` shows that on the pad Fire1 is the run modifier, lifting the pace from about 1 to about 2.5 a second. Nothing checks that the pad modifier is also cut off past stage 26. That is easy to miss if the stage check sits only on the keyboard path. The new fact sets a pad, enters stage 27, pushes the vertical axis, holds Fire1, and expects about 1 a second, within 0.95 to 1.05. That is the same walking window the pad fact uses, just scaled to one second. The 0.1 s run before pressing Fire1 lets the walk get going, so the measured second is steady walking.

In the same pad fact that already exists, I append a release: the axis goes to 0 and Fire1 goes up, then the player must not move. I release Fire1 too, rather than only the axis. On the keyboard, Fire1 alone is the walk button, and I do not want the check to hinge on whether a held Fire1 means anything by itself with a pad connected. The goal is "stick released stops the player", and keeping Fire1 down would muddy that. The earlier assertions in that fact are untouched, so nothing is loosened.

The third gap is the pad hint without a named pad. `PadHintShowsOnceForSixSeconds` uses `{ "", "Gamepad" }`. At its end it switches to `{ "" }` and sees `gamePadIs` turn false, but only after the hint has already been shown once. A fresh start with only an empty name is never tried. I add a fact that does exactly that and expects `gamePadIs` false and the hint's `crossFadeAlpha` at 0 after the same 4.5 s the hint fact uses. The existing fact already treats 0 as "not shown", because after the reload the hint reads 0. So asserting 0 here matches the file's own convention.

For recentering, `SystemKeysRecenterAndLeave` presses Fire3 and checks that "[vr] Recenter" appears. It never releases Fire3, and it never checks how often recentering happens. A recenter that fired every frame while held, or only once per session, would both pass. I release Fire3 and assert a single match. Then I tap it again and expect exactly two matches, using `Regex.Matches(...).Count`, where the fact already counts "ReturnToLauncher" with `Assert.Single`. This pins "once per press". It probably relies on a button-down check in the player script, which I have not confirmed, so if the fact fails there that is worth looking at. Releasing Fire3 before the Escape sequence should not affect the Escape assertions, which look only at the Escape strings.

For the listener, `SoundListenerStaysUnrotated` turns the player left and checks that `SoundListener` still faces `Vector3.forward`. A reset that only undid one direction, or that ran only while standing, would pass that. I extend it to move the mouse to the right-hand position the intro fact uses, `(800, 200, 0)`. I give it 4 s, so the turn from left to right has time to finish, since the intro fact only needed 0.1 s starting from straight ahead. Then I check the player faces right and the listener is still forward. After that I hold Fire1 for a second and check again, so the listener is also tested while the body is moving.

I considered folding the stop checks into the long intro fact rather than adding a new fact. That fact already has many assertions, and a failure there would be hard to read. A separate fact named for the behaviour reports clearly which guarantee broke. The same reasoning keeps the pad cut-off apart from the keyboard one, even though they mirror each other.

Edge cases I keep in mind: Stage_2 has a wall ahead. In the new stop fact the player walks about one unit, then runs roughly 2.8 for a second. That takes it to around the same depth the intro fact already reaches, so the wall should not be what stops it. In Stage_37 the fact waits 4 s first, as the existing fact does, so any intro movement is over before measuring. Every new fact sets `Input.joystickNames` explicitly where pads matter, so the stand-in's default does not leak in.

Taken together, the new and extended facts make the suite fail if releasing Fire1 or the stick leaves the player moving, or if Fire1 still runs on a pad past stage 26. It also fails if a setup without a named pad reports one or shows the hint, or if one Fire3 tap recenters other than once. Finally, it fails if the listener picks up rotation when facing right or while walking. No existing assertion is removed or widened.

@@ -15,6 +15,12 @@
 		Input.SetButton("Fire1", true); Run(0.05f);
 		Input.SetButton("Fire1", false); Run(0.05f);
 		Input.SetButton("Fire1", true); Run(0.05f);
+	}
+
+	float Advance(float seconds) {
+		float z = player.position.z;
+		Run(seconds);
+		return player.position.z - z;
 	}
 
 	// The intro walk, then Fire1 walks toward the wall ahead, a double press runs; the body,
@@ -45,6 +51,23 @@
 		Assert.True(Find<Light>("PlayerLight").transform.forward.x > 0.3f);
 	}
 
+	// Letting go of Fire1 stops the player, whether it was walking or running.
+	[Fact]
+	public void ReleasingFire1StopsWalkingAndRunning() {
+		Enter(2, "Stage_2");
+		Run(4);
+		Input.SetButton("Fire1", true);
+		Run(1);
+		Input.SetButton("Fire1", false);
+		Run(0.1f);
+		Assert.Equal(0f, Advance(1));
+		DoublePress();
+		Run(1);
+		Input.SetButton("Fire1", false);
+		Run(0.1f);
+		Assert.Equal(0f, Advance(1));
+	}
+
 	[Fact]
 	public void NoRunningAfterStage26() {
 		Enter(27, "Stage_37");
@@ -53,6 +76,18 @@
 		float z = player.position.z;
 		Run(1);
 		Assert.InRange(player.position.z - z, 1.05f, 1.15f);
+	}
+
+	// Past stage 26 the pad's Fire1 no longer runs either; the axes only walk.
+	[Fact]
+	public void NoPadRunningAfterStage26() {
+		Input.joystickNames = new[] { "Gamepad" };
+		Enter(27, "Stage_37");
+		Run(4);
+		Input.SetAxis("Vertical", 1);
+		Run(0.1f);
+		Input.SetButton("Fire1", true);
+		Assert.InRange(Advance(1), 0.95f, 1.05f);
 	}
 
 	// With a pad, the axes walk at 1 a second and run at 2.5 with Fire1 held.
@@ -67,6 +102,10 @@
 		Input.SetButton("Fire1", true);
 		Run(1);
 		Assert.InRange(player.position.z, 4.9f, 5.05f);
+		Input.SetAxis("Vertical", 0);
+		Input.SetButton("Fire1", false);
+		Run(0.1f);
+		Assert.Equal(0f, Advance(1));
 	}
 
 	// A named pad sets gamePadIs, and the pad hint shows for 6 s the first time in a run.
@@ -88,6 +127,16 @@
 		Assert.False(Data.gamePadIs);
 	}
 
+	// Without a named pad, gamePadIs stays false and the pad hint never shows.
+	[Fact]
+	public void NoPadHintWithoutANamedPad() {
+		Input.joystickNames = new[] { "" };
+		Enter(2, "Stage_2");
+		Run(4.5f);
+		Assert.False(Data.gamePadIs);
+		Assert.Equal(0f, Find<UnityEngine.UI.Image>("PadHint").crossFadeAlpha);
+	}
+
 	// Fire3 recenters; Escape pressed briefly returns to the launcher, held opens the global menu.
 	[Fact]
 	public void SystemKeysRecenterAndLeave() {
@@ -95,6 +144,11 @@
 		Input.SetButton("Fire3", true);
 		Run(0.1f);
 		Assert.Contains("[vr] Recenter", output.ToString());
+		Input.SetButton("Fire3", false); Run(0.1f);
+		Assert.Single(Regex.Matches(output.ToString(), "Recenter"));
+		Input.SetButton("Fire3", true); Run(0.1f);
+		Input.SetButton("Fire3", false); Run(0.1f);
+		Assert.Equal(2, Regex.Matches(output.ToString(), "Recenter").Count);
 		Input.SetButton("Escape", true); Run(0.2f);
 		Input.SetButton("Escape", false); Run(0.1f);
 		Assert.Contains("[ovr] ReturnToLauncher", output.ToString());
@@ -113,5 +167,12 @@
 		Run(4);
 		Assert.True(player.forward.x < -0.3f);
 		Assert.Equal(Vector3.forward, GameObject.Find("SoundListener").transform.forward);
+		Input.mousePosition = new Vector3(800, 200, 0);
+		Run(4);
+		Assert.True(player.forward.x > 0.3f);
+		Assert.Equal(Vector3.forward, GameObject.Find("SoundListener").transform.forward);
+		Input.SetButton("Fire1", true);
+		Run(1);
+		Assert.Equal(Vector3.forward, GameObject.Find("SoundListener").transform.forward);
 	}
 }
